The language detection for the add-on's texts is fragile at its edges. The German check treats any name that merely begins with the letters "de" as German, so a setting such as "Default" switches the interface to German. A language name with leading blanks, such as "  de-DE", is not recognised. A name made only of blanks skips the fallback to the user's UI culture and always gives English. Detection should accept "de" only as a real language code, ignore surrounding blanks, and treat a blank name like a missing one.

SpracheFestlegen takes the language string that Alibre reports and derives the shared flag Deutsch from it. Today it copies the argument unchanged and replaces it with CultureInfo.CurrentUICulture.Name only when string.IsNullOrEmpty is true. It then sets Deutsch if the string starts with "de" or contains "german" or "deutsch", all compared with OrdinalIgnoreCase. Every text property reads Deutsch through T on each access, so whatever this method decides governs the whole dialog and every message.

The first weakness is the prefix test. StartsWith("de") is meant to catch culture codes like "de-DE" or "de-AT". It also catches any word that happens to begin with those two letters. A value like "Default", which a host application could plausibly report when no explicit language is set, gives Deutsch = true even on an English system. The second weakness is whitespace. " de-DE" with a leading blank fails the prefix test, because position zero is a blank, while "de-DE " does not. The trailing case still passes, but only by accident. The third is a string made only of blanks. It is neither null nor empty, so the culture fallback is skipped. It then matches none of the three checks, so the result is English no matter what the user's UI language is.

I want to keep the structure of the existing decision, with its three alternatives joined by ||, because "German", "GERMAN-GLOBAL" and "Deutsch" are already handled correctly by the substring checks. Only the code check needs to be stricter. A language code counts when "de" stands alone or is followed by a separator, either '-' as in .NET culture names or '_' as in the POSIX-style "de_DE". I also accept the three-letter ISO code "deu" on the same terms, since it is just as unambiguous and costs one more entry in the same loop. I put this test in a small private helper so the assignment still reads as one boolean expression. I place the helper at the end of the class, after the public text properties.

I considered parsing the string with CultureInfo.GetCultureInfo and checking TwoLetterISOLanguageName. That throws CultureNotFoundException for names like "German" or "GERMAN-GLOBAL", so it would need try/catch around the common case. The explicit separator check is simpler and keeps the current behaviour for every value that is correctly recognised today.

For blanks, I trim the argument first, with a null argument becoming "". The fallback then triggers on Length == 0, which covers null, empty and whitespace-only input alike. Culture names never contain blanks, so the fallback value needs no trimming. The invariant culture still yields "" and therefore English, as the existing comment says.

Some examples with the present and the new lines. "Default": today StartsWith("de") is true, so Deutsch = true. Afterwards the character after "de" is 'f', not a separator, and neither "german" nor "deutsch" occurs, so Deutsch = false. "  de-DE": today StartsWith fails on the blank and the substring checks find nothing, so Deutsch = false. Afterwards the trimmed "de-DE" has '-' after "de", so Deutsch = true. "   " on a German Windows: today English. Afterwards it falls back to a name such as "de-DE" and gives German. Values that work now keep their result. "de-AT" and "de" still give German, "GERMAN-GLOBAL" and "Deutsch" still match via IndexOf, and "English" and "en-US" still give English.

Callers need no change. The language is set from the add-on by passing Alibre's name to SpracheFestlegen, and the signature stays the same. The existing test that asserts Deutsch is false after setting an English language should be unaffected. Comments that describe the detection need updating: the header note on how the flag is set, and the inline comment listing which inputs match which check.

A test should pin down "Default" and "Dezimal" giving English, and "de", "DE-ch", "de_DE" and "deu" giving German. It should check that " German " with blanks gives German. It should check that a blank string follows CultureInfo.CurrentUICulture, ideally by setting CurrentUICulture to "de-DE" and to "en-US" in turn. Because Deutsch is static, the test should restore it afterwards so other tests are not affected by the order in which they run.

@@ -1,6 +1,7 @@
 /*
  * Supplies the add-on's interface strings in German or English, chosen by the shared static flag
- * Deutsch. SpracheFestlegen sets that flag from a language name. Each property reads the flag
+ * Deutsch. SpracheFestlegen sets that flag from a language name or code, ignoring surrounding
+ * blanks; a missing or blank name falls back to the UI culture. Each property reads the flag
  * through T on every access, so a text fetched after the flag changes comes out in the new
  * language. Several strings are composite-format patterns with numbered placeholders that the
  * caller fills with String.Format.
@@ -25,17 +26,19 @@
         public static void SpracheFestlegen(string alibreSprache)
         {
             // Alibre nennt die Sprache z. B. "German" oder im globalen Modus "GERMAN-GLOBAL".
-            string s = alibreSprache;
-            // For a null or empty language name, the current UI culture name (such as "de-DE" or
-            // "en-US") is tested instead. The invariant culture's empty name matches nothing and
-            // gives English.
-            if (string.IsNullOrEmpty(s))
+            // Leerzeichen am Rand stören die Erkennung, z. B. bei " de-DE".
+            string s = alibreSprache == null ? "" : alibreSprache.Trim();
+            // For a null, empty or blank language name, the current UI culture name (such as
+            // "de-DE" or "en-US") is tested instead. The invariant culture's empty name matches
+            // nothing and gives English.
+            if (s.Length == 0)
                 s = CultureInfo.CurrentUICulture.Name;
 
             // The checks ignore case. "German" and "GERMAN-GLOBAL" match the second check, and
             // "de-AT" matches the first. "English" or "en-US" match none, so Deutsch becomes
-            // false.
-            Deutsch = s.StartsWith("de", StringComparison.OrdinalIgnoreCase)
+            // false. A word that merely begins with "de", such as "Default", is not a language
+            // code and matches none either.
+            Deutsch = IstDeutscherCode(s)
                    || s.IndexOf("german", StringComparison.OrdinalIgnoreCase) >= 0
                    || s.IndexOf("deutsch", StringComparison.OrdinalIgnoreCase) >= 0;
         }
@@ -157,5 +160,22 @@
         public static string StartFehler { get { return T("Der Befehl konnte nicht ausgeführt werden.", "The command could not be run."); } }
         public static string Abgebrochen { get { return T("Export abgebrochen.", "Export cancelled."); } }
 
+        /// <summary>
+        /// True if s is the German language code "de" or "deu", either alone or followed by "-"
+        /// or "_" as in "de-DE" or "de_DE". Case is ignored.
+        /// </summary>
+        private static bool IstDeutscherCode(string s)
+        {
+            foreach (string code in new[] { "de", "deu" })
+            {
+                if (!s.StartsWith(code, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // Nur ein Trennzeichen danach macht daraus einen Sprachcode.
+                if (s.Length == code.Length || s[code.Length] == '-' || s[code.Length] == '_')
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
